UltraMonthViewMultiRole documents that derived types can override GetRoleNames to return their own array of names. But a role is looked up by taking its enum value as a position in that array. A derived type that puts extra names first, or orders the control's names differently, therefore has elements styled with the wrong role. Each styling role should resolve to the entry carrying its name, wherever the derived type places it. Reordering the array obtained from the base method must not upset the lookup either. Types that keep today's order must see no difference, and a role whose name is left out should behave as it does now.

The documentation on GetRoleNames makes a promise: derived types may return their own array of names. GetRole does not honour it. It casts the MonthViewMultiApplicationStylingRole value to an int and hands that to base.GetRole as the role index. That only works while the array has the control's own names at the positions the enum expects, which is true of the default implementation because it returns Roles.RoleNames as it stands.

I am inferring that base.GetRole treats its argument as a position in whatever GetRoleNames returned. The existing comment calls it the integer role index, and the base class has no other obvious list to count against, so this is very probably so, but it is worth confirming before merging. Given that, the cause is a mix-up of two orderings: the enum counts through the control's own collection, while the base lookup counts through the array the derived type supplied.

Take a collection whose first three names are A, B and C, and a derived type that returns X, A, B, C. Asking for enum value 0 means A. Under the present lines index 0 goes to the base class, and position 0 holds X, so the element gets X's styling. Value 1 gets A instead of B, and value 2 gets B instead of C. Nothing fails, so the author of the derived type only sees odd colours. With the new lines, value 0 is translated to 1, value 1 to 2 and value 2 to 3, and each lands on its own name.

The translation needs a fixed reference for what each enum value means, and Roles.RoleNames is that reference. For each of the control's own names I find its position in the array from GetRoleNames and keep the results in an int array indexed by enum value. GetRole then swaps the value for the stored position before it calls the base method, so that call still takes an int exactly as it does today.

I considered asking the base class for a role by name. That would be shorter, but this code only relies on a lookup by int, and I would be guessing at the existence and behaviour of a string version. I also considered simply documenting that derived arrays must start with the control's names in order. That would turn a silent mistake into a documented one, and the method's remarks already invite people to return their own array without any such condition.

For the default case I want a guarantee, not just a likelihood, that nothing moves. MapRoleIndexes therefore checks first whether the name sits at its original position, and only searches when it does not. With A, B, C returned unchanged the result is 0, 1, 2. Even if the control's collection held the same name twice, the second occurrence would keep its own position, where a plain search would have pulled it to the first. A derived type that only appends names after the control's own gets the same identity result.

A name that is missing from the derived array needs a decision. If a type returns A, C, then B is nowhere to be found, and value 1 keeps position 1, which is C, just as happens now. Returning null or throwing would be stricter, but a derived type may quite reasonably put a differently named role in B's place and rely on the position, and that works today. Callers of GetRole also probably use the result without checking it. So I keep the position for names that are left out and say so in the remarks, so that authors know to include every name they want resolved.

There is a second way to lose the reference order. GetRoleNames currently stores the very array that Roles.RoleNames gives it and returns that same array. A derived override could call the base method and sort or rearrange the result in place. If RoleNames hands out one shared array, which I have to assume is possible, that would rearrange the control's own order for every instance, and the comparison would then find every name apparently unmoved. Cloning the array before caching it closes that gap. The assembly style info also assigns Roles.RoleNames to the related roles of the month view definition, so it benefits from the array staying intact, and it still reads the same property.

The positions are worked out once per instance, on the first GetRole call, and not in the constructor. Calling an overridable method while a derived object is still being constructed would run its override before its constructor body has executed. Doing the work once also keeps the search out of later lookups, which probably happen during painting. The consequence is that an override has to return a stable array over the life of the instance. The default implementation already caches its names per instance, so that is in keeping with it, but I state it in the remarks.

A value outside the range of the control's own names, negative or too large, has no name to translate. GetRole leaves such a value alone and passes it to the base method, so whatever the base class does with it today still happens. The name comparison is an exact, case-sensitive match. That is the cautious choice: a name that differs in case counts as left out and keeps its position.

The visible surface stays put. GetRole keeps its signature and internal access, and GetRoleNames stays a protected override returning a string array. The one difference a derived type could notice, apart from getting the right role, is that the array from the base method is now its own copy, so writing into it no longer risks reaching anything shared.

Tests should use small derived roles. One that prepends a name should get, for every enum value, the role with the matching name, and one that reverses the base array in place should get the same while Roles.RoleNames keeps its order afterwards. The plain role should resolve every value to the position equal to that value. A last case should leave out one name and check that its value still goes to its old position, since that is a deliberate compatibility choice that someone could otherwise tidy away.

@@ -35,6 +35,14 @@
 		private static MonthViewMultiRoleInfoCollection roles = null;
 		#endregion Static Members
 
+		#region Member Variables
+		/// <summary>
+		/// Position in GetRoleNames of each of the control's own roles, indexed by the
+		/// MonthViewMultiApplicationStylingRole value. Built on first read of RoleIndexes.
+		/// </summary>
+		private int[] roleIndexes = null;
+		#endregion //Member Variables
+
 		#region Properties
 
 
@@ -57,6 +65,7 @@
 
 		/// <summary>
 		/// Returns the cached static collection of WinScheduleRoleInfo instances.
+		/// The MonthViewMultiApplicationStylingRole values follow the order of its RoleNames.
 		/// </summary>
 		internal static MonthViewMultiRoleInfoCollection Roles
 		{
@@ -73,6 +82,24 @@
 
 		#endregion //Roles
 
+		#region RoleIndexes
+
+		/// <summary>
+		/// Returns the position in GetRoleNames of each of the control's own roles.
+		/// </summary>
+		private int[] RoleIndexes
+		{
+			get
+			{
+				if ( this.roleIndexes == null )
+					this.roleIndexes = MapRoleIndexes( UltraMonthViewMultiRole.Roles.RoleNames, this.GetRoleNames() );
+
+				return this.roleIndexes;
+			}
+		}
+
+		#endregion //RoleIndexes
+
 		#endregion //Private/Internal Properties
 
 		#endregion //Properties
@@ -80,17 +107,45 @@
 		#region Methods
 
 		/// <summary>
+		/// Finds the position in roleNames of each name in ownNames.
+		/// </summary>
+		private static int[] MapRoleIndexes( string[] ownNames, string[] roleNames )
+		{
+			int[] indexes = new int[ownNames.Length];
+
+			for ( int i = 0; i < ownNames.Length; i++ )
+			{
+				indexes[i] = i;
+
+				// A name that has not moved keeps its position.
+				if ( i < roleNames.Length && roleNames[i] == ownNames[i] )
+					continue;
+
+				// So does a name that was left out, since a derived type may have put a
+				// name of its own in that place.
+				int index = Array.IndexOf( roleNames, ownNames[i] );
+				if ( index >= 0 )
+					indexes[i] = index;
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
 		/// Returns an array of the role names that can be associated with the control.
 		/// </summary>
 		/// <returns>String array</returns>
-		/// <remarks><para>Can be overridden by derived types to return their own array of names.</para></remarks>
+		/// <remarks><para>Can be overridden by derived types to return their own array of names.</para>
+		/// <para>The control's own names may appear in any order, but the array must stay the same for
+		/// the life of the instance. A name that is left out is looked up by its original position.</para></remarks>
 		protected override string[] GetRoleNames()
 		{
 			if ( cachedRoleNames == null )
 			{
 				// Cached once per instance; these names come from the control's own collection
-				// only.
-				cachedRoleNames = UltraMonthViewMultiRole.Roles.RoleNames;
+				// only. Copied, so that a derived type can rearrange the array without
+				// disturbing the order that the enum values rely on.
+				cachedRoleNames = (string[])UltraMonthViewMultiRole.Roles.RoleNames.Clone();
 			}
 
 			return cachedRoleNames;
@@ -98,8 +153,15 @@
 
 		internal UIRole GetRole( MonthViewMultiApplicationStylingRole roleId )
 		{
-			// The enum value is used as the integer role index.
-			return base.GetRole( (int)roleId );	
+			// The enum value counts through the control's own names, which GetRoleNames may
+			// return in other positions. A value without a name is passed on as it is.
+			int index = (int)roleId;
+			int[] indexes = this.RoleIndexes;
+
+			if ( index >= 0 && index < indexes.Length )
+				index = indexes[index];
+
+			return base.GetRole( index );
 		}
 		#endregion Methods
 	}
